Refreshing the server job list throws away the user's place. Every time new job data arrives, the selected jobs are deselected and the row remembered from a right-click can end up pointing at a different job. In a list meant to be watched live, that makes it easy to lose a job or act on the wrong one.

After a refresh, jobs still listed should stay selected, stay the right-clicked job and stay in view, even if they moved to another row. Jobs that are gone should simply drop out, with nothing selected in their place. A list at its top should stay there, so new jobs show.

RefreshView is the whole story here. When JobInfos is not null it calls Rows.Clear, adds one row per job through AddRow, and then assigns MRUTag to itself. Nothing about the user's place survives Rows.Clear, and the summary says as much: rebuilding also drops the current selection. For a list loaded once that would be tolerable, but this control exists to follow running jobs, so the rows are probably replaced again and again while someone is working in them.

The lost selection is the visible half. The quieter half is RowLastSelected, a plain row index set by the last right-click. RefreshView never touches it, so after a rebuild it still holds the old number while the rows underneath have changed. The header comment says a right-clicked row tracked there takes precedence when the selection is read back, so a stale index is more than untidy: it can favour a job the user never clicked.

Take a list showing jobs 107, 106, 105, 104 in that order, with a right-click on 105. RowLastSelected becomes 2. Now job 108 starts and the list arrives as 108, 107, 106, 105, 104. Under the present lines the selection of 105 is gone and RowLastSelected is still 2, which is now job 106. With the new lines, 105 is found again at row 3, it is selected there, and RowLastSelected becomes 3. If instead the new list is 108, 107, 106, 104, job 105 is not found, RowLastSelected becomes -1 and no row is selected.

That second case is a deliberate choice. After rows are added again, the grid tends to make its first cell current, and depending on the selection mode this can select the first row. Letting that stand would swap a vanished job for whatever happens to be on top, and the next command would go to it. So once the grid has had rows, I clear the selection and select only the jobs that survive, even if that is none. If nothing was selected before the refresh, nothing is selected after it.

An empty grid is different. On a first load there is no place to return to, so whatever the grid does by itself with its first rows should remain. That is what HadRows is for: RestorePosition returns at once when the grid had no rows before the rebuild, and RefreshView then behaves as it does today.

The alternative the code suggests is to stop clearing and instead reconcile the rows in place: update the cells of known jobs, insert new ones, delete old ones. I decide against it. AddRow is protected and virtual, so a subclass may fill the row in its own way, and an in-place update would need a second method that subclasses know nothing about. Row colours would also have to be reset when a status changes. Rebuilding and then restoring the position keeps AddRow as the only place that builds a row.

Remembering row indexes would be simpler still, but it fails in exactly the example above, because a new job at the top shifts everything. Comparing JobInfo references is no better, since a refresh probably delivers freshly created objects. JobId is what identifies a job across two lists, and the row Tag already carries the JobInfo, so FindRowIndex compares the JobId of each Tag. Rows whose Tag is not a JobInfo are skipped in both directions.

The position has to be restored after the MRUTag assignment, not before it. The existing comment says its setter runs again once the rows are rebuilt, and I expect that setter to reapply saved grid settings, possibly including a sort order. Looking the jobs up after that step means it does not matter whether the rows move during it. For the same reason, CapturePosition runs before Rows.Clear and stores jobs, never row positions, with the top row index as the one exception.

Order matters inside the restore as well. Assigning CurrentCell changes the selection in a DataGridView, so the current cell goes first, then ClearSelection, then the surviving rows. The current cell is worth keeping because arrow keys move from it; without it the next key press would start from wherever the grid put it. A cell in a hidden column cannot become current and the grid throws if asked, so I check Visible before assigning.

Multiple selection has a subtle point. SelectedRows lists the most recently selected row first, so anything that reads its first entry depends on the order in which rows were selected. I therefore reselect from the end of the captured list back to its start, which leaves the surviving jobs in the same relative order as before. Selecting from top to bottom of the grid would quietly change which job comes first.

Scrolling needs one exception to following the job. If the first displayed row was row 0, the user is at the top of the list, and pinning the old top job there would push every new job out of sight above it. So a view at the top stays at the top. Further down, the job in the first displayed row is looked up and shown first again. If that job is gone, the old index is used, limited to the last row, so the view stays near where it was.

Setting FirstDisplayedScrollingRowIndex throws when there is no room for a row or when the list is empty, which can happen in a collapsed panel or after a refresh that returns no jobs. RestoreTopRow leaves early when DisplayedRowCount is zero, which covers both. It also skips a hidden row. The scroll comes last because assigning CurrentCell can itself scroll that cell into view.

The lookup walks the rows once per remembered job. With a handful of selected jobs that costs nothing noticeable. Selecting a very long list in full makes it quadratic, and I accept that for now in exchange for one small method that serves the selection, the right-clicked job, the current cell and the top row alike. The only extra namespace needed is System.Collections.Generic, for the list of selected jobs.

A test should assign one list, select a job, assign a second list with a new job in front, and check that the same JobId is selected on its new row. Further cases should pin a selected job that disappears, where no row may be selected; a right-clicked job that moves, where RowLastSelected must follow it; two selected jobs, whose order in SelectedRows must hold; a refresh to an empty array, which must not throw; and the scroll position both at the top and further down. The scroll cases need a grid with a real size, because otherwise no rows are displayed.

@@ -1,6 +1,7 @@
 /*
  * Shows server jobs in a read-only grid with a toolbar, and lets the user pick, step through and
- * open jobs. Assigning JobInfos rebuilds the rows through RefreshView and AddRow. AddRow writes
+ * open jobs. Assigning JobInfos rebuilds the rows through RefreshView and AddRow, and jobs that are
+ * still listed afterwards keep their selection and their place in view. AddRow writes
  * fourteen values per job in the same order as the fourteen columns made in BuildGrid, stores the
  * JobInfo in the row Tag and colors the row by its status group. The selection methods read those
  * Tags back, and a right-clicked row tracked in RowLastSelected takes precedence. The constructor
@@ -8,6 +9,7 @@
  * and Clean detaches and stops that Timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -37,6 +39,21 @@
 			QueuedJobs,
 		}
 
+		/// <summary>
+		/// The user's place in the grid before a rebuild, held as jobs because a job may land on
+		/// another row afterwards.
+		/// </summary>
+		private class GridPosition
+		{
+			public bool HadRows;
+			public List<JobInfo> SelectedJobs = new List<JobInfo>();
+			public JobInfo LastSelectedJob;
+			public JobInfo CurrentJob;
+			public int CurrentColumnIndex = -1;
+			public JobInfo TopJob;
+			public int TopRowIndex = -1;
+		}
+
 		#endregion
 
 		#region Instance Vars
@@ -45,7 +62,8 @@
 		private SelmerelToolbar selmerelToolbar;
 		/// <summary>
 		/// Each row's Tag holds the JobInfo the row was built from, and the selection and
-		/// double-click handlers depend on that.
+		/// double-click handlers depend on that. RefreshView also uses it to find a job again
+		/// after the rows are rebuilt.
 		/// </summary>
 		private JobListGrid dataGridView1;
 		#endregion
@@ -144,7 +162,8 @@
 
 		/// <summary>
 		/// Row index of the last right-click; it is -1 until the first right-click and after one
-		/// that missed all rows, since HitTest reports -1 for headers and empty space.
+		/// that missed all rows, since HitTest reports -1 for headers and empty space. RefreshView
+		/// moves it along with its job, or resets it to -1 when that job is no longer listed.
 		/// </summary>
 		private int RowLastSelected = -1;
 
@@ -238,13 +257,16 @@
 		}
 		
 		/// <summary>
-		/// A null JobInfos keeps the current rows; otherwise every row is dropped and rebuilt,
-		/// which also drops the current selection.
+		/// A null JobInfos keeps the current rows; otherwise every row is dropped and rebuilt.
+		/// Jobs that are still listed stay selected and in view; jobs that are gone leave the
+		/// selection without a replacement.
 		/// </summary>
 		public void RefreshView()
 		{
 			if (JobInfos == null)
 				return;
+
+			var position = CapturePosition();
 
 			this.dataGridView1.Rows.Clear();
           
@@ -255,7 +277,113 @@
 			// skipped when no tag is set.
 			if (!string.IsNullOrEmpty(dataGridView1.MRUTag))
 				dataGridView1.MRUTag = dataGridView1.MRUTag;
+
+			// Comes last, so that it finds the rows where they finally are.
+			RestorePosition(position);
         }
+
+		private GridPosition CapturePosition()
+		{
+			var position = new GridPosition();
+			position.HadRows = this.dataGridView1.Rows.Count > 0;
+
+			foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
+			{
+				if (row.Tag is JobInfo jobInfo)
+					position.SelectedJobs.Add(jobInfo);
+			}
+
+			position.LastSelectedJob = GetJobInfoAt(RowLastSelected);
+
+			var currentCell = this.dataGridView1.CurrentCell;
+			if (currentCell != null)
+			{
+				position.CurrentJob = GetJobInfoAt(currentCell.RowIndex);
+				position.CurrentColumnIndex = currentCell.ColumnIndex;
+			}
+
+			position.TopRowIndex = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+			position.TopJob = GetJobInfoAt(position.TopRowIndex);
+
+			return position;
+		}
+
+		private void RestorePosition(GridPosition position)
+		{
+			// A grid that was empty has no place to return to and keeps its own initial selection.
+			if (!position.HadRows)
+				return;
+
+			RowLastSelected = FindRowIndex(position.LastSelectedJob);
+
+			// Moving the current cell changes the selection, so it has to happen first.
+			var currentRowIndex = FindRowIndex(position.CurrentJob);
+			if (currentRowIndex >= 0)
+			{
+				var cell = this.dataGridView1.Rows[currentRowIndex].Cells[position.CurrentColumnIndex];
+				if (cell.Visible)
+					this.dataGridView1.CurrentCell = cell;
+			}
+
+			this.dataGridView1.ClearSelection();
+
+			// SelectedRows lists the latest selected row first, so going backwards keeps its order.
+			for (int i = position.SelectedJobs.Count - 1; i >= 0; i--)
+			{
+				var rowIndex = FindRowIndex(position.SelectedJobs[i]);
+				if (rowIndex >= 0)
+					this.dataGridView1.Rows[rowIndex].Selected = true;
+			}
+
+			RestoreTopRow(position);
+		}
+
+		/// <summary>
+		/// A view at the top of the list stays there so that new jobs show; otherwise the job that
+		/// was displayed first is displayed first again.
+		/// </summary>
+		private void RestoreTopRow(GridPosition position)
+		{
+			// The grid throws when it is told to scroll while it has no room for any row.
+			if (position.TopRowIndex < 0 || this.dataGridView1.DisplayedRowCount(true) == 0)
+				return;
+
+			var topRowIndex = 0;
+			if (position.TopRowIndex > 0)
+			{
+				topRowIndex = FindRowIndex(position.TopJob);
+				if (topRowIndex < 0)
+					topRowIndex = Math.Min(position.TopRowIndex, this.dataGridView1.Rows.Count - 1);
+			}
+
+			if (this.dataGridView1.Rows[topRowIndex].Visible)
+				this.dataGridView1.FirstDisplayedScrollingRowIndex = topRowIndex;
+		}
+
+		private JobInfo GetJobInfoAt(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= this.dataGridView1.Rows.Count)
+				return null;
+
+			return this.dataGridView1.Rows[rowIndex].Tag as JobInfo;
+		}
+
+		/// <summary>
+		/// Finds the row of a job by its JobId; returns -1 for null or a job that is not listed.
+		/// </summary>
+		private int FindRowIndex(JobInfo jobInfo)
+		{
+			if (jobInfo == null)
+				return -1;
+
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				if (row.Tag is JobInfo rowJobInfo && rowJobInfo.JobId == jobInfo.JobId)
+					return row.Index;
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// Subclasses may override this, but the values passed to Rows.Add must keep the order and
